Once the figure has emerged it never turns again on its own. It snaps to face the player when it appears and turns once when clicked. After that it stares at one spot, however the player walks around it, both while waiting and while talking. That looks lifeless.

While it waits or talks, it should slowly and smoothly turn to follow a player within 30 units. It should ignore small shifts so it does not fidget. It should hold still while a gift is waiting to be taken, so the pickup does not move away from the player's hand.

The figure sets its facing in only two places today. SnapToGroundFacingPlayer runs from Start and points him at the player. TurnToPlayer runs at the top of Talk and eases him round over 0.45 seconds, unless he is already within 8 degrees. Between those moments, and for the rest of the talk, nothing touches his rotation. Update returns at once unless the state is Idle, and in Idle it only runs the 30 unit away check. So a player who circles him while he waits, or steps sideways during his lines, ends up talking to his shoulder.

What I want is a small per-frame follow that runs in Idle and Talking. It stays off in Emerging and Leaving. During Emerging the Start snap already faces the player and the emerge clip is playing. During Leaving he is submerging and turning would look wrong. The natural home is Update, which already fetches the player and already measures the same distance the idle check uses. I widen its early return to let Talking through, compute the distance once, and hand it to a new TrackPlayer method. Then the old Idle-only gate returns before the away timer, so the awayTimer logic behaves exactly as before. It still runs only in Idle, still grows with Time.deltaTime beyond 30 units, still resets inside them, and still calls Leave after more than 3 seconds. A missing player still returns before any of this, as it does now.

I considered reusing TurnToPlayer by starting it from Update whenever the angle gets large. That coroutine captures from and to once and eases over a fixed time. A player who keeps moving would either be chased by a stream of overlapping coroutines or left behind by a stale target. A per-frame step with Mathf.MoveTowardsAngle follows a moving target, takes the short way round, and caps the angular speed. Each frame it re-reads YawToPlayer, so it needs no stored target.

To stop him twitching at every small step, the follow uses hysteresis. A tracking flag is raised only once the player is more than TrackStartAngle, 25 degrees, off his facing. It stays raised until he is within TrackStopAngle, 2 degrees. So a player who shuffles around within a 25 degree cone gets no reaction. Once he does start turning, he finishes the turn instead of stopping at the edge of the cone. The speed is TrackSpeed, 70 degrees per second, scaled by the remaining offset over 15 degrees and clamped between 0.25 and 1. He eases into the final stretch instead of stopping dead, and the 0.25 floor means he never crawls forever short of the stop angle.

Here is an example. He faces yaw 0 and the player walks round to yaw 40 while staying within 30 units. Today he keeps facing 0 until clicked, then TurnToPlayer swings him to 40 in 0.45 seconds. Under the new lines the offset of 40 exceeds 25, so tracking starts. At 60 frames per second he moves about 1.17 degrees a frame at full speed. Below 15 degrees of offset he slows, for instance to about 23 degrees per second at 5 degrees off. He stops once within 2 degrees of 40. If the player had only moved to yaw 20, the offset of 20 is under the start angle and he does not turn at all, which matches today's behaviour for that case.

TurnToPlayer and the follow must not fight over the rotation on the same frame. I add a turning flag that TurnToPlayer raises after its 8 degree early exit and clears after it sets the exact final yaw. TrackPlayer drops tracking and returns while the flag is up. When the early exit fires, the flag is never raised, and that is fine because he is already nearly facing the player. Since he now follows the player while Idle, that early exit will probably be the usual path on a click. The eased turn then mostly matters when the player clicks from inside the 25 degree cone but more than 8 degrees off.

Gifts need care. LateUpdate pins each untaken gift to its point and sets its rotation from his current yaw plus the gift's offset, so gifts turn with him. The points are probably transforms under him, so a turning body would carry the pickups sideways just as the player reaches for one. TrackPlayer therefore holds still whenever held contains an untaken entry. That covers the whole wait loop in Talk, from SpawnGifts until held.Clear. After the clear he may follow again for the idle crossfade, until Leave switches the state. The 0.65 seconds between the start of OfferHand and the spawn still allow turning, since nothing is pinned yet.

Distance also gates the follow. Beyond TrackRange, 30 units, the same distance the idle check uses, he stops following and drops tracking. That reads as losing interest, and in Idle he leaves after 3 seconds anyway. During Talking he keeps facing his last direction if the player wanders far off mid-conversation, which is no worse than today.

YawToPlayer already returns his current yaw when the player is within 0.1 units horizontally. In that case the offset is zero and tracking stops on its own; I need no extra guard. A null player never reaches TrackPlayer because Update returns first. Leave needs no change: once the state is Leaving, Update returns before calling TrackPlayer, so the flag can only be stale, and it is never read again.

Nothing about the interact box, the click path, CanInteract or Quests changes. The interact collider is a child, so it turns with him exactly as it already does during TurnToPlayer. The public surface that other code relies on stays as it is: the Setup signature, Leave, Interact and the ActiveFather cleanup in OnDestroy. The constants are private, and I keep them as constants rather than adding plugin settings. New configuration entries would change the saved config that players already have.

The header comment describes his idle phase, so I extend it to mention the follow and the hold while a gift waits. The LateUpdate comment that gifts turn with him stays true. They still follow his yaw; he simply does not turn while any are untaken. The Talk comment that setting Talking stops the idle distance check also stays true, because that check still sits behind the Idle gate.

A test should pin down several cases. No rotation while the player moves within 25 degrees of his facing. Once past 25 degrees, he turns and settles within 2 degrees of the player's bearing, with no frame stepping more than 70 degrees per second times deltaTime. No rotation at all while any gift is untaken, while TurnToPlayer runs, while Emerging or Leaving, or while the player is beyond 30 units. And the 3 second leave after more than 30 units in Idle fires exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs one appearance of the figure. It snaps to the ground facing the player, plays an emerge
  * clip, then waits idle until the player clicks its child interact box or stays more than 30 units
- * away for over 3 seconds. A click starts the Talk coroutine, which builds a plan of lines and
+ * away for over 3 seconds. While idle or talking it slowly turns to follow a player within 30
+ * units, holding still while a gift is waiting to be taken. A click starts the Talk coroutine,
+ * which builds a plan of lines and
  * gifts, speaks each line on a timer and spawns gift pickups that LateUpdate pins to the gift
  * points until taken, then calls Leave. Leave plays a submerge clip whose finish event, or an 8
  * second timer, destroys the object, and OnDestroy removes any untaken gift. The state field gates
@@ -33,6 +35,24 @@
         /// as soon as they come back within range.
         /// </summary>
         private float awayTimer;
+        /// <summary>
+        /// True while he is turning to follow the player; raised once the player drifts more than
+        /// TrackStartAngle off his facing and cleared once he is within TrackStopAngle again, so
+        /// small movements do not make him fidget.
+        /// </summary>
+        private bool tracking;
+        /// <summary>
+        /// True while TurnToPlayer runs its eased turn, so the per-frame follow does not fight it.
+        /// </summary>
+        private bool turning;
+        /// <summary>Degrees off his facing before he starts turning to follow the player.</summary>
+        private const float TrackStartAngle = 25f;
+        /// <summary>Degrees off his facing at which a follow turn counts as finished.</summary>
+        private const float TrackStopAngle = 2f;
+        /// <summary>Top follow speed in degrees per second.</summary>
+        private const float TrackSpeed = 70f;
+        /// <summary>Beyond this distance he stops following, the same range as the idle check.</summary>
+        private const float TrackRange = 30f;
 
         internal void Setup(FatherAnimator a, Transform[] points)
         {
@@ -123,20 +143,26 @@
 
         private void Update()
         {
-            if (state != State.Idle)
+            // He follows the player while Idle or Talking; only Idle runs the distance check.
+            if (state != State.Idle && state != State.Talking)
             {
                 return;
             }
             var player = ENT_Player.GetPlayer();
             if (player == null)
+            {
+                return;
+            }
+            float dist = Vector3.Distance(player.transform.position, transform.position);
+            TrackPlayer(dist, Time.deltaTime);
+            if (state != State.Idle)
             {
                 return;
             }
             // A player standing 31 units away at 60 frames per second adds about 1/60 per frame
             // and triggers Leave after roughly 181 frames; stepping inside 30 units restarts the
             // count.
-            awayTimer = Vector3.Distance(player.transform.position, transform.position) > 30f
-                ? awayTimer + Time.deltaTime : 0f;
+            awayTimer = dist > 30f ? awayTimer + Time.deltaTime : 0f;
             if (awayTimer > 3f)
             {
                 Leave();   // nobody came to talk; he leaves
@@ -456,6 +482,40 @@
             return d.sqrMagnitude < 0.01f ? transform.eulerAngles.y : Quaternion.LookRotation(d).eulerAngles.y;
         }
 
+        /// <summary>Turns him a little each frame to keep facing the player while Idle or Talking.</summary>
+        private void TrackPlayer(float dist, float dt)
+        {
+            // The eased turn at the start of a talk owns his rotation while it runs, and untaken
+            // gifts are pinned to points that turn with him, so he holds still while one is on
+            // offer to keep it where the player is reaching.
+            if (turning || dist > TrackRange || held.Any(h => !h.taken))
+            {
+                tracking = false;
+                return;
+            }
+            float from = transform.eulerAngles.y;
+            float to = YawToPlayer();
+            float off = Mathf.Abs(Mathf.DeltaAngle(from, to));
+            if (!tracking)
+            {
+                // Small shifts inside the start angle are ignored so he does not fidget.
+                if (off <= TrackStartAngle)
+                {
+                    return;
+                }
+                tracking = true;
+            }
+            // Full speed down to 15 degrees off, then slower so he settles rather than stopping
+            // dead; never below a quarter speed so he always reaches the stop angle.
+            float speed = TrackSpeed * Mathf.Clamp(off / 15f, 0.25f, 1f);
+            float yaw = Mathf.MoveTowardsAngle(from, to, speed * dt);
+            transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+            if (Mathf.Abs(Mathf.DeltaAngle(yaw, to)) <= TrackStopAngle)
+            {
+                tracking = false;
+            }
+        }
+
         private IEnumerator TurnToPlayer(float time)
         {
             float from = transform.eulerAngles.y;
@@ -465,6 +525,8 @@
             {
                 yield break;
             }
+            // Holds off the per-frame follow in Update until this turn is done.
+            turning = true;
             for (float t = 0f; t < time; t += Time.deltaTime)
             {
                 // LerpAngle takes the short way round, so from 350 to 10 degrees it turns 20
@@ -474,6 +536,7 @@
             }
             // The loop ends before t reaches time, so the exact final yaw is set here.
             transform.rotation = Quaternion.Euler(0f, to, 0f);
+            turning = false;
         }
 
         /// <summary>
